The test helper that drives the main window knows two ways to click something. Click accepts a button or a menu item and pumps afterwards. Press only accepts a button, so a dialog control that is a menu item cannot be pressed. The rule for telling the two kinds apart is written inline in Click and only half repeated in Press, which leaves two versions to keep in step. Clicking should follow a single rule wherever the control lives, while each entry point keeps its current pumping behaviour and its current failures for anything that is not clickable.

The helper has two public ways to click. The instance method Click looks up a field of the main window with Get<object>. It checks whether the value is a ToolStripItem and calls PerformClick on it if so. Otherwise it casts to Button and calls PerformClick, and then it runs Pump. The static method Press takes a dialog and a field name, fetches the field with Field<Button>, and calls PerformClick on the result. It does not pump.

Both methods do the same thing, which is to click a control the way a user would, yet the knowledge of what counts as clickable sits in only one of them. Press narrows the answer to Button through the generic cast inside Field. A dialog with a toolbar or a menu strip therefore cannot be answered through Press, even though Click on the main window handles exactly that case. If anyone later adds another clickable kind to Click, Press will not follow. This is a small, concrete piece of duplicated logic, and the two copies have already drifted apart.

I want one private static helper that takes the looked-up object and performs the click. It treats a ToolStripItem as a menu item and anything else as a Button, exactly as Click does now. Click becomes a lookup through Get<object>, a call to the helper, and Pump. Press becomes a lookup through Field<object> and a call to the helper. The helper is static because Press is static and has no Ui instance. It is private because it is an implementation detail of the two public entry points, and no test needs to call it by name.

I leave the difference in pumping where it is, and I do so deliberately. According to Answer's summary, the fill action passed to Answer ends by clicking one of the dialog's buttons. Answer posts fill with BeginInvoke once the dialog becomes visible. By then the dialog is showing and is probably running its own modal loop inside the outer Pump, so Press has no need to pump. Click is called from the test's top level, and it has to drain the queue so that the control's posted answers arrive. Folding Pump into the shared helper would make Press pump inside the dialog's loop. That is at best wasted time and at worst reentrant. So the helper only clicks, and Click keeps its Pump call after it.

Another option is to make Press an instance method that goes through Click. Press receives a Form, not a field name on Form1. It is called from inside fill, where only the dialog is at hand. It also must not pump. That option would mean changing Press's signature or its behaviour, and callers rely on Ui.Press(dialog, name) staying static. The shared helper keeps both public signatures unchanged.

Failures must stay the same for anything that is not clickable. Today Click on a field holding, say, a Label fails with an InvalidCastException from the cast to Button. The helper performs the same cast in the same order, so the same exception results. Today Press on such a field fails inside Field<Button>, which casts the value from GetValue to Button, and that is also an InvalidCastException. Under the new lines Field<object> succeeds and the helper's cast to Button throws instead. The exception type is the same and only the frame differs. A field whose value is null gives a NullReferenceException from PerformClick on a null Button today, in both methods. In the helper, null is not a ToolStripItem, so it reaches ((Button)null).PerformClick() and throws the same exception. A misspelt field name still throws a NullReferenceException inside Field, because GetField returns null there. Nothing in that path changes.

Here is an example for Click. Suppose a test calls Click on the name of a ToolStripMenuItem field of Form1. Under the present lines, item is a ToolStripItem, so its PerformClick runs, then Pump runs twenty rounds of DoEvents with a 2 ms sleep. Under the new lines, Get<object> returns the same item, the helper recognises it through the as-cast and clicks it, and Pump runs the same twenty rounds. For a Button field the path is the Button cast plus Pump in both versions.

Here is an example for Press. A fill action calls Press on a dialog field that holds a ToolStripButton. Under the present lines, Field<Button> throws InvalidCastException because a ToolStripButton is not a Button. Under the new lines, the helper sees a ToolStripItem and calls its PerformClick. That is the one difference a caller can notice: Press now also accepts menu and toolbar items of a dialog, and every call that works today still works. For an ordinary OK button on a dialog, both versions end in Button.PerformClick with nothing pumped.

Click's summary already says "button or menu item", so it stays accurate. Press has no summary today. I give it one that says it clicks a button or menu item of a dialog and pumps nothing, because it runs from fill while the dialog shows. The new helper also gets a summary, so the three methods together explain where clicking lives and why only one of them pumps. No other comment in the class talks about clicking in a way this change makes false. The class summary speaks of clicks in general terms and remains true.

I use an as-cast with a null check in the helper instead of an is-check followed by a second cast. The object is inspected once, and the code matches the plain C# style of the rest of the file, which uses no pattern-matching syntax. The Button branch keeps the explicit cast, so a non-clickable control fails loudly as it does now instead of being silently ignored.

A test worth adding later would answer a dialog that carries a tool strip item and press that item through Press. It would also pin that Press on a dialog's plain Button field still clicks it. A further check would confirm that Click on a Form1 field which is neither a Button nor a ToolStripItem still throws InvalidCastException. Nothing in Set, Answer, Pump or Dispose is involved. The Baxi controls closed in Dispose are untouched, and Field and Get keep their current signatures and behaviour.

@@ -44,11 +44,7 @@
 		/// </summary>
 		public void Click(string name)
 		{
-			object item = Get<object>(name);
-			if (item is ToolStripItem)
-				((ToolStripItem)item).PerformClick();
-			else
-				((Button)item).PerformClick();
+			Perform(Get<object>(name));
 			Pump();
 		}
 
@@ -82,9 +78,25 @@
 				control.Text = text;
 		}
 
+		/// <summary>
+		/// Clicks a button or menu item of a dialog. Nothing is pumped here: Press runs from
+		/// fill, while the dialog shows.
+		/// </summary>
 		public static void Press(Form dialog, string button)
 		{
-			Field<Button>(dialog, button).PerformClick();
+			Perform(Field<object>(dialog, button));
+		}
+
+		/// <summary>
+		/// Clicks a button or menu item as a user would, whichever window holds it.
+		/// </summary>
+		static void Perform(object item)
+		{
+			ToolStripItem menu = item as ToolStripItem;
+			if (menu != null)
+				menu.PerformClick();
+			else
+				((Button)item).PerformClick();
 		}
 
 		public static void Pump()
